Every NoLine in these tests is built at the world origin, so each check that a line answers "in world space" would pass just as well if it used local child positions plus rotation. Nothing proves that the race queries, point placement, the mover, or the recompute after turning account for where the line object itself sits. The test helper should be able to build a line away from the origin. The line behaviours already covered here should then be checked again on such a shifted line, with the expected values worked out from the offset.

The helper `Line` creates a GameObject named "Line", sets only its rotation from `inEuler`, parents the child points under it at the given local positions, and adds NoLine last. The object's position is never set, so it stays at the origin. For an unrotated line, a child's local position and its world position are the same. For a rotated one they differ only by the rotation. Every expected value in the file comes from that situation: (10, 0, 0) after turning (0, 0, 10) by 90 degrees, (0, 0, 10) as the quarter point, (0, 0, 7.5) for the mover.

That leaves a real gap. Suppose NoLine or NoLinePointMover mixed up `localPosition` and `position`, or applied the line's rotation to local points but forgot its translation. Every current assertion would still hold. The file's header says NoLine keeps world positions for its child points. Only a line whose origin is somewhere else can tell world from "local, rotated".

I want the helper to accept a position. The obvious step is an overload `Line(Vector3 inPosition, Vector3 inEuler, params Vector3[] inPoints)`, but that breaks existing calls. A call like `Line(Vector3.zero, Vector3.zero, new Vector3(0, 0, 10))` is applicable to both overloads only in their expanded forms. C#'s tie-break prefers the candidate with more declared parameters, so the new overload would win. Those calls would silently become "position zero, euler zero, one point" and lose a point. An optional parameter does not work either, because it cannot come before a params array and still be skipped positionally.

So I give the new helper its own name, `LineAt(Vector3 inPosition, Vector3 inEuler, params Vector3[] inPoints)`. It holds the body that `Line` has today, plus one line setting `transform.position` before the rotation. `Line` becomes a one-line forwarder that passes `Vector3.zero`. Inside that forwarder, `LineAt(Vector3.zero, inEuler, inPoints)` binds to LineAt's normal form, because the third argument is already a `Vector3[]`. No existing call changes meaning.

Setting the position before AddComponent matters. The existing comment stresses that NoLine is added only after the rotation and children are in place. The second test reads `mPositions[2].mY` with no step, so the positions are probably taken when the component is added. Moving the object afterwards would depend on NoLine noticing translation. The first test's name, LineRecomputesOnlyWhenTurned, suggests it may not. The header comment needs a matching mend: it describes Line, and should now say that LineAt first moves the object off the origin.

Next comes a set of shifted cases, each mirroring an existing test, so an expected value can be checked against its origin twin by adding the offset.

For the recompute path, I build `LineAt((5, 0, 0), (0, 90, 0), zero, (0, 0, 10))`. Before any step, point 1 should be (0, 0, 10) turned to (10, 0, 0) plus the offset, which is (15, 0, 0). Point 0 should be (5, 0, 0), not (0, 0, 0). After setting the rotation to identity and stepping twice at 1/30 s, as the original test does, point 1 should be (5, 0, 10) and equal child 1's world position. A version that ignored translation would give (10, 0, 0) and then (0, 0, 10), so both checks catch it.

For the race members, I reuse the three-point line with the offset (3, 0, -2). The world points become (3, 0, -2), (13, 0, -2) and (13, 8, -8). Lengths and directions do not change, so GetLength stays 20, GetRight(5, 2) stays (0, 0, -2), and the direction from GetPointComponents(1) stays (0, .8, -.6). These confirm that translation changes no vector quantity. The positions move: GetPointAtDistance(15) becomes (13, 4, -5), and distance 25 gives (13, 8, -8). The query point (7, 3, -1) projects to (7, 0, -2) with direction right, and its distance from the end is 20 - 4 = 16. `mY` of point 2 stays 8, since the shift has no y component. That isolates the x and z offsets.

For NoLinePoint, the line is offset by (0, 2, -4), which puts the points at (-5, -3, 6), (5, 7, 6) and (15, 17, 6). I also place the holder at (3, 3, 3) before Reset, because a point that ignored its parent would land in the wrong place too. At 25% the point should be at (0, 2, 6), facing along (1, 1, 0) normalised. After TranslateAlongLine(.5f) it should be at (10, 12, 6), and TranslatePercentOfLine(1) should give (15, 17, 6). Under the present origin-only cases these would be (0, 0, 10), (10, 10, 10) and (15, 15, 10), which are exactly the values the old test checks, so the shift proves the offset is carried.

For the stepped mover, I build a single kLoop mover on a 10-long line offset to (-3, 2, 1), with `mVel` .8 starting at percent 0. After one 0.5 s step the percent should be .4 with no end raised. The point's transform should then sit at the shifted start plus (0, 0, 4), which is (-3, 2, 5). Two more half-second steps bring the total to 1.5 s. That covers 1.2 of the line, so one end fires with overage .2, and the loop sets the percent back to 0. This matches the kLoop row of LineMoverRaisesAndRepeatsPastEnds. I leave out a position check after the loop, because the existing test says nothing about when the transform follows the reset percent. Checking `mLinePoint.transform.position` at .4 does rest on the mover probably placing its point each frame, much as TranslateAlongLine places a NoLinePoint in the earlier test.

For ApplyMovement, the 20-long line is offset to (2, 1, 0). Speed 10 aimed at 20 over a 0.5 s step gives speed 15 and a distance of 7.5, so the transform should be at (2, 1, 7.5). Setting `mPosition` to 15 and applying again should hold the transform at (2, 1, 20), still with the 3.75 overage. The overage and speed are scalar results, so they match the origin test. Only the transform positions shift.

I considered a wider tolerance option on Near instead, but no new value here needs more than the 0.001 it already gives. I also left SetRotationInfo and ForceWorldUpdate alone for the shifted line. The code around them does not settle whether the stored rotation pivots on the line's origin or on the world origin, and I would only be guessing an expected value.

No existing assertion is loosened or removed, and every origin-based test still goes through `Line`, which produces exactly the object it produces today. The new cases call only members the file already uses: `mPositions`, GetPointAtDistance, GetNearestPosition, GetDistanceFromEnd, GetRight, GetPointComponents, Reset, TranslateAlongLine, TranslatePercentOfLine, ApplyMovement, the end events and Host.Step. Each shifted case ends with the same `Assert.Empty(Host.Errors)` check where its twin does.

@@ -2,7 +2,8 @@
  * Tests NoLine, which keeps world positions for its child points, and the parts built on it: a
  * point placed by percent, a mover that runs and repeats past the ends, splines that supply
  * points, a grid mesh, a warble and a scrolling material, and a buoyant volume. Line builds a
- * rotated object with child points and adds NoLine last; Near compares vectors within 0.001; F
+ * rotated object with child points and adds NoLine last, and LineAt first moves that object off
+ * the origin so world positions differ from local ones; Near compares vectors within 0.001; F
  * reads private fields or first writes them.
  */
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
 	static NoLine Line(Vector3 inEuler, params Vector3[] inPoints)
 	{
+		return LineAt(Vector3.zero, inEuler, inPoints);
+	}
+
+	// Like Line, but the object is first placed at inPosition, so no point sits where its local
+	// position says. A separate name keeps Line(zero, zero, point) from binding here.
+	static NoLine LineAt(Vector3 inPosition, Vector3 inEuler, params Vector3[] inPoints)
+	{
 		GameObject aLine = new GameObject("Line");
+		aLine.transform.position = inPosition;
 		aLine.transform.rotation = Quaternion.Euler(inEuler);
 		foreach (Vector3 aPoint in inPoints)
 		{
@@ -67,6 +76,22 @@
 		// (0, 0, 10) turned 90 degrees about y gives (10, 0, 0), reached through UpdateRotations
 		// and ForceWorldUpdate without a step.
 		Near(new Vector3(10, 0, 0), aOther.mPositions[1].mPosition);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LineShiftedKeepsWorldPointsWhenTurned()
+	{
+		NoLine aLine = LineAt(new Vector3(5, 0, 0), new Vector3(0, 90, 0), Vector3.zero, new Vector3(0, 0, 10));
+		// (0, 0, 10) turned 90 degrees about y is (10, 0, 0), then moved by the line's (5, 0, 0);
+		// point 0 sits at the line's own position, not the origin.
+		Near(new Vector3(5, 0, 0), aLine.mPositions[0].mPosition);
+		Near(new Vector3(15, 0, 0), aLine.mPositions[1].mPosition);
+		aLine.transform.rotation = Quaternion.identity;
+		Host.Step(2, 1f / 30f);
+		// Unturned, point 1 is the shifted (0, 0, 10) and still matches its child.
+		Near(new Vector3(5, 0, 10), aLine.mPositions[1].mPosition);
+		Near(aLine.transform.GetChild(1).position, aLine.mPositions[1].mPosition);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -99,6 +124,28 @@
 	}
 
 	[Fact]
+	public void LineRaceMembersAnswerOnShiftedLine()
+	{
+		// The same line moved by (3, 0, -2): world points (3,0,-2), (13,0,-2), (13,8,-8).
+		NoLine aLine = LineAt(new Vector3(3, 0, -2), new Vector3(0, 90, 0), Vector3.zero, new Vector3(0, 0, 10), new Vector3(6, 8, 10));
+		Vector3 aPos, aDir, aB, aP;
+		Assert.Equal(8f, aLine.mPositions[2].mY, 3);
+		// Length and directions do not change with the shift; positions move by it.
+		Assert.Equal(20f, aLine.GetLength(), 3);
+		Near(new Vector3(13, 4, -5), aLine.GetPointAtDistance(15, out aDir));
+		Near(new Vector3(13, 8, -8), aLine.GetPointAtDistance(25, out aDir));
+		aLine.GetNearestPosition(new Vector3(7, 3, -1), out aPos, out aDir);
+		// (7, 3, -1) is nearest the first segment at (7, 0, -2), 4 along it, so 16 from the end.
+		Near(new Vector3(7, 0, -2), aPos);
+		Near(Vector3.right, aDir);
+		Assert.Equal(16f, aLine.GetDistanceFromEnd(new Vector3(7, 3, -1)), 3);
+		Near(new Vector3(0, 0, -2), aLine.GetRight(5, 2));
+		aLine.GetPointComponents(1, out aPos, out aB, out aP);
+		Near(new Vector3(13, 8, -8), aB);
+		Near(new Vector3(0, .8f, -.6f), aP);
+	}
+
+	[Fact]
 	public void LinePointPlacesAlongAndFollowsLine()
 	{
 		NoLine aLine = Line(Vector3.zero, new Vector3(-5, -5, 10), new Vector3(5, 5, 10), new Vector3(15, 15, 10));
@@ -123,6 +170,28 @@
 		// After the line turns and a step, the point stays at 75%, halfway between child 1 and
 		// child 2.
 		Near((aLine.transform.GetChild(1).position + aLine.transform.GetChild(2).position) * .5f, aPoint.transform.position);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void LinePointPlacesAlongShiftedLine()
+	{
+		// Moved by (0, 2, -4): world points (-5,-3,6), (5,7,6), (15,17,6).
+		NoLine aLine = LineAt(new Vector3(0, 2, -4), Vector3.zero, new Vector3(-5, -5, 10), new Vector3(5, 5, 10), new Vector3(15, 15, 10));
+		GameObject aHolder = new GameObject("Holder");
+		aHolder.transform.position = new Vector3(3, 3, 3);
+		NoLinePoint aPoint = Add<NoLinePoint>("Point", aHolder);
+		aPoint.mLine = aLine;
+		aPoint.mPercent = .25f;
+		aPoint.mIsOrientToLine = true;
+		aPoint.Reset();
+		// 25% is the middle of the first segment, (0, 2, 6), whatever the holder's position.
+		Near(new Vector3(0, 2, 6), aPoint.transform.position);
+		Near(new Vector3(1, 1, 0).normalized, aPoint.transform.rotation * Vector3.right);
+		aPoint.TranslateAlongLine(.5f);
+		Near(new Vector3(10, 12, 6), aPoint.transform.position);
+		aPoint.TranslatePercentOfLine(1);
+		Near(new Vector3(15, 17, 6), aPoint.transform.position);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -164,6 +233,32 @@
 	}
 
 	[Fact]
+	public void LineMoverLoopsOnShiftedLine()
+	{
+		NoLine aLine = LineAt(new Vector3(-3, 2, 1), Vector3.zero, Vector3.zero, new Vector3(0, 0, 10));
+		NoLinePointMover aMover = Add<NoLinePointMover>("Mover", new GameObject("Holder"));
+		aMover.mLine = aLine;
+		aMover.mRepeat = R.kLoop;
+		aMover.mVel = .8f;
+		aMover.mLinePoint.mPercent = 0;
+		int aEnds = 0;
+		float aOverage = 0;
+		aMover.HandleEndOfLine += () => aEnds++;
+		aMover.HandleEndOfLineWithOverage += o => aOverage = o;
+		Host.Step(.5f);
+		// 0.8 × 0.5 s is 0.4 of the line: 4 along from the shifted start (-3, 2, 1).
+		Assert.Equal(0, aEnds);
+		Assert.Equal(.4f, aMover.mLinePoint.mPercent, 4);
+		Near(new Vector3(-3, 2, 5), aMover.mLinePoint.transform.position);
+		Host.Step(2, .5f);
+		// 1.5 s in all gives 1.2: one end with 0.2 over, and the loop restarts at 0.
+		Assert.Equal(1, aEnds);
+		Assert.Equal(.2f, aOverage, 4);
+		Assert.Equal(0f, aMover.mLinePoint.mPercent, 4);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void LineMoverAppliesMovementForTheRace()
 	{
 		NoLine aLine = Line(Vector3.zero, Vector3.zero, new Vector3(0, 0, 20));
@@ -191,6 +286,30 @@
 		Assert.Equal(3.75f, aOverage, 3);
 		aMover.Stop();
 		Assert.Equal(0f, aMover.mSpeed + aMover.mSpeedAim);
+	}
+
+	[Fact]
+	public void LineMoverAppliesMovementOnShiftedLine()
+	{
+		NoLine aLine = LineAt(new Vector3(2, 1, 0), Vector3.zero, Vector3.zero, new Vector3(0, 0, 20));
+		NoLinePointMover aMover = Add<NoLinePointMover>("Mover", new GameObject("Holder"));
+		aMover.enabled = false;
+		aMover.mLine = aLine;
+		float aOverage = -1;
+		aMover.HandleEndOfLineWithOverage += o => aOverage = o;
+		aMover.mSpeed = 10;
+		aMover.mSpeedAim = 20;
+		Host.Step(.5f);
+		aMover.ApplyMovement();
+		// Speed and distance are as on the unshifted line; only the transform carries (2, 1, 0).
+		Assert.Equal(15f, aMover.mSpeed, 3);
+		Near(new Vector3(2, 1, 7.5f), aMover.transform.position);
+		Assert.Equal(-1f, aOverage);
+		aMover.mPosition = 15;
+		aMover.ApplyMovement();
+		Near(new Vector3(2, 1, 20), aMover.transform.position);
+		Assert.Equal(3.75f, aOverage, 3);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
